The query tests can only build searches that ask for a virtual machine's name and power state. So nothing checks that a search returns just the properties it was asked for. The host type in the test metadata cannot sensibly be searched either, because the search would ask hosts for virtual machine properties. Let a test choose which properties its search requests, and keep today's pair when it chooses none. Cover a search for one property, a search for hosts, and a naming query that is unaffected by a property with no url expression.

The helper NewSearch takes a constraint and a maximum count, and always fills PropertiesToRetrieve with the same two paths: the virtual machine's name and its runtime power state. Every test that goes through it therefore requests the same thing. The test of returned properties asserts that both elements are in the query text, but text that listed every mapped property regardless of the request would satisfy those assertions just as well.

That is the gap I care about. The assertions show that requested properties are present, and nothing shows that unrequested ones are absent. With only two virtual machine properties in play and both always requested, no test written against the present helper can tell "returns what was asked" from "returns everything it knows".

The second consequence concerns hosts. The constructor registers a HostSystem type with its own name property, and the comment there says it exists so the descriptor test can tell the two names apart. If I pass a host constraint to the present helper, the search looks for hosts while asking for two paths that belong to virtual machines. Whatever comes out of that mismatch, it is not a case worth pinning, so the host mapping cannot be exercised as a search target today.

The simplest remedy is to let the caller name the properties at the end of the NewSearch call. A params array of PropertyPath fits: existing calls with a constraint and 61 still compile, arrive with an empty array and get the same name and power state pair. An optional list parameter would also work, but each new call would have to construct a list for what is usually a single path. A separate helper for hosts would repeat the factory calls and still leave the one-property case uncovered. Building the specs by hand inside each new test has the same drawback.

Inside the helper the choice depends on the array's length. When it is above zero, the given paths go into the new List<PropertyPath>; when it is zero, the default pair does. One thing this gives up is a way to ask for no properties at all, since an empty request means the default. I accept that, because none of the cases I want needs an empty request, and the summary of the helper has to say so plainly. Its present opening, that every search asks for the name and the power state, would otherwise become false.

For a concrete input, take the text "web" on virtual machines with a bound of 61. Today the query text contains both <name>{data($target/name)}</name> and <runtime.powerState>{data($target/runtime/powerState)}</runtime.powerState>, and there is no way to ask for less. When only the name path is passed, I expect the name element to remain and the power state to vanish. Checking that "powerState" does not occur anywhere covers the element and the path expression together, since one spells it runtime.powerState and the other runtime/powerState. The absence check needs a positive one beside it, or an empty return clause would pass.

For hosts, I search for "esx" and pass the host's name path. By the same pattern the virtual machine test shows, the target set should read /HostSystem[xhive:fts(name, '*esx*')], with the host's name in the returned item. Both types call their property name, so the name element alone cannot prove which type was searched. The root in the target set does that, and I also assert that VirtualMachine occurs nowhere in the text, so that no trace of the other type slips in. This rests on host text search following the same path as virtual machine text search, which is probably so, as the host's name is mapped as a string with an xq expression just like the other one.

The naming query deserves a case as well. The existing test for "web  01" expects propSet=name even though the power state is requested, and its comment attributes this to the missing url expression. With a choice of properties I can state that directly: a search asking for both and a search asking only for the name should render the same naming query. I compare the two renderings instead of spelling out another literal, because the neighbouring test already fixes the exact format. I build a fresh constraint for each search so that neither rendering can depend on what the other did to a shared object.

I leave a naming query for hosts out. The host type mapping has only an xq expression, so what a naming query for it should look like is undefined by this metadata, and a test would be guessing at a contract.

Two comments need to keep pace with this. The class summary describes the metadata as virtual machines only, which undersells it once hosts are searched, and the constructor's remark on the host name should mention its second use. No existing assertion changes, and the current tests keep their calls as they are.

@@ -28,7 +28,7 @@
     /// A search through the search service's own code: constraints become the query text the
     /// query service is sent, and the answer's items become results with their properties. The
     /// metadata is the test's own: virtual machines, their name (searched as text) and power
-    /// state.
+    /// state, and hosts with their name (searched as text too).
     /// </summary>
     public class QueryTests
     {
@@ -130,7 +130,8 @@
                 "<title>State</title><miscAttributes><type>VirtualMachinePowerState</type><textSearchTarget>false</textSearchTarget></miscAttributes>" +
                 "<expr type=\"xq\">runtime/powerState</expr></propertyMapping>")));
             // The host type also has a property called "name". That lets the descriptor test tell
-            // the two apart by their provider type.
+            // the two apart by their provider type, and lets a search for hosts ask for a property
+            // of their own.
             metadata.Types.Add(new TypeMappingImpl(Element(
                 "<typeMapping><type>HostSystem</type><alias>host</alias><title>Host</title>" +
                 "<expr type=\"xq\">/HostSystem</expr></typeMapping>")));
@@ -143,18 +144,19 @@
         }
 
         /// <summary>
-        /// Every search asks for the name and the power state. maxResults becomes the query's
-        /// position bound, so 61 gives "(0 to 61)".
-        /// </summary>
-        SearchInstance NewSearch(Constraint constraint, int maxResults)
+        /// The search asks for the given properties, or for the virtual machine's name and power
+        /// state when none are given. maxResults becomes the query's position bound, so 61 gives
+        /// "(0 to 61)".
+        /// </summary>
+        SearchInstance NewSearch(Constraint constraint, int maxResults, params PropertyPath[] properties)
         {
             Factory factory = _search.Factory;
             QuerySpec query = factory.NewQuerySpec();
             query.Constraint = constraint;
             ResponseSpec response = factory.NewResponseSpec();
             response.MaxResultsCount = maxResults;
-            response.PropertiesToRetrieve = new List<PropertyPath> {
-                MetaVmomi.VirtualMachine.PropertyPath.Name, MetaVmomi.VirtualMachine.PropertyPath.Runtime.PowerState };
+            response.PropertiesToRetrieve = new List<PropertyPath>(properties.Length > 0 ? properties : new PropertyPath[] {
+                MetaVmomi.VirtualMachine.PropertyPath.Name, MetaVmomi.VirtualMachine.PropertyPath.Runtime.PowerState });
             return factory.NewSearch(query, response);
         }
 
@@ -179,6 +181,29 @@
         }
 
         [Fact]
+        public void ASearchThatNamesItsPropertiesReturnsNoOthers()
+        {
+            string query = QueryText(NewSearch(_search.Factory.NewConstraint(typeof(Vmomi.VirtualMachine), "web"), 61,
+                MetaVmomi.VirtualMachine.PropertyPath.Name));
+
+            Assert.Contains("<name>{data($target/name)}</name>", query);
+            // The metadata knows the power state, but this search does not ask for it.
+            Assert.DoesNotContain("powerState", query);
+        }
+
+        [Fact]
+        public void ASearchForHostsMatchesAndReturnsTheHostsOwnName()
+        {
+            string query = QueryText(NewSearch(_search.Factory.NewConstraint(typeof(Vmomi.HostSystem), "esx"), 61,
+                MetaVmomi.HostSystem.PropertyPath.Name));
+
+            // Both types have a "name", so it is the root that tells which type is searched.
+            Assert.Contains("let $targetSet := /HostSystem[xhive:fts(name, '*esx*')]", query);
+            Assert.Contains("<name>{data($target/name)}</name>", query);
+            Assert.DoesNotContain("VirtualMachine", query);
+        }
+
+        [Fact]
         public void ASlashInTheSearchTextIsSearchedAsTheServerEscapesItInNames()
         {
             // The server keeps "a/b" as "a%2fb"; the search text is escaped the same way, once.
@@ -196,6 +221,17 @@
             // space adds no empty term. propSet holds only name, because the power state has no
             // url expression.
             Assert.Equal("vm;name=*web*,*01*?propSet=name", NamingQueryUtils.ToQuery(search.QuerySpec, search.ResultsSpec));
+        }
+
+        [Fact]
+        public void APropertyWithoutAUrlExpressionAddsNothingToTheNamingQuery()
+        {
+            // The first search asks for the power state too, which has no url expression.
+            SearchInstanceInternal both = (SearchInstanceInternal)NewSearch(_search.Factory.NewConstraint(typeof(Vmomi.VirtualMachine), "web"), 61);
+            SearchInstanceInternal nameOnly = (SearchInstanceInternal)NewSearch(_search.Factory.NewConstraint(typeof(Vmomi.VirtualMachine), "web"), 61,
+                MetaVmomi.VirtualMachine.PropertyPath.Name);
+
+            Assert.Equal(NamingQueryUtils.ToQuery(nameOnly.QuerySpec, nameOnly.ResultsSpec), NamingQueryUtils.ToQuery(both.QuerySpec, both.ResultsSpec));
         }
 
         [Fact]
